Linking a user to several applications takes one handler call per application, each saved separately, so a failure midway leaves only some links stored. Let callers submit several link commands to be saved together, with validation failures logged for every rejected link. Single-command calls must keep working.

Executar accepts a single command, builds one VinculoUsuarioAplicativo from it, adds it and calls SaveChanges straight away. Giving user 7 access to applications 1, 2 and 3 therefore means three calls and three saves. If the third is rejected, the first two are already stored and the caller has to work out what to undo. What is missing is a way to hand over all three commands and reach SaveChanges once.

I add ExecutarLote, taking any number of commands, and let Executar pass its single command to it, so the lock, the mapping and the error handling stay in one place. I prefer a distinct name to an overload of Executar because handlers are probably resolved through their interface, perhaps by reflection, and a second Executar could make that lookup ambiguous. The interface stays as it is, so batch callers need the concrete class. Wrapping separate calls in BeginTransaction would still cost one save per link.

Order matters inside the batch. If rows were added while the commands were being read, a null second command would throw with the first row already pending in the context, and a later save could write it. I build every row first and add them only afterwards, so with commands for applications 1, null and 3 nothing is added. A null passed to Executar still fails on reading its properties, as today. An empty batch adds nothing and still reaches SaveChanges.

The validation text also needs care. The loop assigns errors afresh for each entity, so if the links for applications 2 and 3 both fail, only the text for 3 survives. Appending keeps both, separated by a line break, while a single failing entity produces exactly the same text as now. Tests should pin down one save for three commands, no rows added when one command is null, both failures present in the logged text, and an unchanged single-command result.

@@ -1,7 +1,8 @@
 /*
- * Adds one link row tying a user code to an application code, with the Guid taken from the
- * command's Grid. Executar runs under a lock, creates a repository over the injected context, adds
- * the row and saves it at once. Entity validation failures are logged with each property error and
+ * Adds link rows tying a user code to an application code, each with the Guid taken from its
+ * command's Grid. Executar handles one command and ExecutarLote several; both run under a lock,
+ * create a repository over the injected context, add the rows and save them at once.
+ * Entity validation failures are logged with each property error and
  * turned into a failure response; other exceptions leave the method. BeginTransaction records the
  * transaction it creates for PossuiTransacaoAberta, but Executar does not use it.
  */
@@ -40,18 +41,30 @@
 
         public object Executar(SalvarVinculoUsuarioAplicativoComando comando)
         {
+            return ExecutarLote(comando);
+        }
+
+        /// <summary>
+        /// Adds one row per command and saves them all with a single SaveChanges.
+        /// </summary>
+        public object ExecutarLote(params SalvarVinculoUsuarioAplicativoComando[] comandos)
+        {
             lock (sync)
             {
                 try
                 {
                     var repositorioVinculoUsuarioAplicativo = new RepositorioComandoDominio<VinculoUsuarioAplicativo, ContextoComum>(_contextoAtual);
-                    // No lookup is done first, so each call adds a new row for the pair.
-                    repositorioVinculoUsuarioAplicativo.Adicionar(new VinculoUsuarioAplicativo
+                    // No lookup is done first, so each command adds a new row for the pair.
+                    // All rows are built before any is added, so a bad command leaves none pending.
+                    var vinculos = Array.ConvertAll(comandos, comando => new VinculoUsuarioAplicativo
                     {
                         CodigoAplicativo = comando.CodigoApp,
                         CodigoUsuario = comando.CodigoUsuario,
                         Guid = comando.Grid
                     });
+
+                    foreach (var vinculo in vinculos)
+                        repositorioVinculoUsuarioAplicativo.Adicionar(vinculo);
 
                     // Saves immediately, outside any transaction this handler opens.
                     repositorioVinculoUsuarioAplicativo.SaveChanges();
@@ -63,9 +76,12 @@
                     var errors = string.Empty;
                     foreach (var eve in e.EntityValidationErrors)
                     {
+                        if (errors.Length > 0)
+                            errors += Environment.NewLine;
+
                         // Names the failing entity type and state; the loop below appends each
                         // property error.
-                        errors = string.Format("A entidade do tipo: \"{0}\" no status \"{1}\" possui os seguintes errors de validação:",
+                        errors += string.Format("A entidade do tipo: \"{0}\" no status \"{1}\" possui os seguintes errors de validação:",
                             eve.Entry.Entity.GetType().Name, eve.Entry.State);
 
                         foreach (var ve in eve.ValidationErrors)
